In the property grid every setting of a component style can be edited all the time, even when it does nothing. A hidden component still offers its colour and thickness, the layer colour can be set with no layer named, and the line type scale can be set for a continuous line. Users change such a value and see no effect in the drawing. The grid should grey out settings that have no effect in the current state, follow changes at once, and say why in the help text. Values must be kept, and saved XML and styles set from code must not change.

BilesenStili is mainly met by a user as an expandable row in a property grid. Today its TypeConverter is the plain ExpandableObjectConverter, which lists the browsable properties and treats each one on its own. Nothing in the class tells the grid that some of these settings depend on others, so every row stays editable whatever the rest of the style says.

The dependencies are real, though. The class summary says that TabakaRengi serves to create the layer when the drawing lacks it, and the description of Tabaka says that an empty name means the profile view's own layer. With no name, there is no layer for this style to create, so the colour has no job. The drawing code agrees at least in part: one of its conditions on TabakaRengi also requires a non-empty Tabaka, and it looks layers up by that name. CizgiTipiOlcegi scales a dash pattern, and a Surekli line has none. For Gorunur, the drawing code returns early in at least one place when it is false, so the rest of the style probably does not matter for a hidden component.

Two styles show the present behaviour. A style with Tabaka "PROFIL-YAZI" and the other properties at their defaults is visible, Surekli and has scale 1; today the scale row accepts 5 and the line looks the same. A style built with no arguments has Tabaka "" as well, and today both the layer colour and the scale accept input that leads nowhere. With the new converter, the first style has only CizgiTipiOlcegi read-only, and the second has TabakaRengi and CizgiTipiOlcegi read-only. If Gorunur turns false on either of them, every row but Gorunur itself becomes read-only.

The decision depends on the instance, so a static ReadOnly attribute on the properties cannot express it. The natural place is the converter, because GetProperties receives the actual object. I derive BilesenStiliDonusturucu from ExpandableObjectConverter, so the row still expands as before, and let the base class produce the list. Rows without effect are replaced by a descriptor made with TypeDescriptor.CreateProperty and ReadOnlyAttribute.Yes. The others pass through untouched, and each keeps its position in the array.

I considered hiding the rows instead. That makes the grid jump about as the user types, and it also hides the value that is waiting to become active again. Greying keeps the value readable. Another option is to have the setters ignore or clear values without effect, but that is worse: it would depend on the order of assignment, and the template code sets TabakaRengi right after constructing a style. XML loading also goes through setters and could lose data. The setters therefore stay plain, and only the grid's view of them changes.

The grid also has to ask again when a controlling value changes. Without that, a user who picks another line type would still face a locked scale until the selection changes. Gorunur, Tabaka and CizgiTipi are the three properties the rule reads, so these three carry RefreshProperties.All. The others influence nothing and do not need it.

A locked row without an explanation is its own puzzle, so the help texts say why. Gorunur gets a description saying that the other settings have no effect when it is off, the existing description of TabakaRengi gains a sentence about the empty layer, and CizgiTipiOlcegi gets one about the continuous line. They are in Turkish like the other texts the user reads there.

The saved form stays as it is. TypeConverter, RefreshProperties and Description attributes do not influence XmlSerializer, and I add no ShouldSerialize methods or DefaultValue attributes, since those would make it leave elements out. A value in a locked row is still on the object, so it is still written and read, and it comes back into use once the style makes it relevant. Code that assigns the properties directly never passes through the converter, so its results are the same.

Some edges need care. Gorunur must always be editable, or a hidden component could never be shown again from the grid; the rule tests it first for that reason. An empty or null Tabaka counts as no layer, which matches the string.IsNullOrEmpty check the drawing code uses; a name made of spaces still counts as a name. If the converter is handed something that is not a BilesenStili, it returns the base list unchanged. GetProperties uses Attribute, so the file needs the System namespace.

A test can work on the converter without any window: call GetProperties with BrowsableAttribute.Yes and look at IsReadOnly by name. It should pin down the two examples above, a hidden style where only Gorunur is editable, and a line type other than Surekli that frees the scale. It should also check that the names and their order match what ExpandableObjectConverter returns, and that a style with locked values gives the same XML after a round trip. The refresh itself is best checked by hand in the grid, by toggling Gorunur and watching the rows below it.

@@ -2,7 +2,9 @@
  * Holds the drawing style of one profile-view component, for editing in a property grid and saving
  * as XML. Colours are excluded from direct XML serialization. They travel as text through
  * RenkMetni and TabakaRengiMetni, which convert with ProfilEtiketStili's colour helpers.
+ * BilesenStiliDonusturucu decides which properties can be edited in the grid at a given moment.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -14,7 +16,7 @@
     /// tabaka, renk, kalınlık, çizgi tipi. Renk boşsa tabakanın rengi kullanılır; tabaka çizimde
     /// yoksa <see cref="TabakaRengi"/> (boşsa bileşen rengi) ile oluşturulur.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(BilesenStiliDonusturucu))]
     public class BilesenStili
     {
         public BilesenStili() { }
@@ -39,17 +41,19 @@
             Gorunur = gorunur;
         }
 
-        [DisplayName("Görünür")]
+        [DisplayName("Görünür"), Description("Kapalıysa bileşenin diğer ayarları etkisizdir.")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool Gorunur { get; set; } = true;
 
         [DisplayName("Tabaka"), Description("Boşsa profil görünümünün tabakası.")]
+        [RefreshProperties(RefreshProperties.All)]
         public string Tabaka { get; set; } = "";
 
         [DisplayName("Renk"), Description("Boş (Empty): tabakanın rengi.")]
         [XmlIgnore]
         public Color Renk { get; set; } = Color.Empty;
 
-        [DisplayName("Tabaka Rengi"), Description("Tabaka çizimde yoksa oluşturulurken verilen renk; boşsa bileşenin rengi.")]
+        [DisplayName("Tabaka Rengi"), Description("Tabaka çizimde yoksa oluşturulurken verilen renk; boşsa bileşenin rengi. Tabaka adı boşsa etkisizdir.")]
         [XmlIgnore]
         public Color TabakaRengi { get; set; } = Color.Empty;
 
@@ -78,9 +82,10 @@
         public double Kalinlik { get; set; }
 
         [DisplayName("Çizgi Tipi")]
+        [RefreshProperties(RefreshProperties.All)]
         public CizgiTipi CizgiTipi { get; set; } = CizgiTipi.Surekli;
 
-        [DisplayName("Çizgi Tipi Ölçeği")]
+        [DisplayName("Çizgi Tipi Ölçeği"), Description("Sürekli çizgide etkisizdir.")]
         public double CizgiTipiOlcegi { get; set; } = 1;
 
         /// <summary>
@@ -89,4 +94,50 @@
         /// </summary>
         public BilesenStili Kopyala() => (BilesenStili)MemberwiseClone();
     }
+
+    /// <summary>
+    /// Expands a BilesenStili in the property grid and shows the settings that have no effect in its
+    /// current state as read-only. Only the grid's view changes: the values stay on the object and
+    /// are still saved.
+    /// </summary>
+    public class BilesenStiliDonusturucu : ExpandableObjectConverter
+    {
+        public override PropertyDescriptorCollection GetProperties(
+            ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection ozellikler = base.GetProperties(context, value, attributes);
+            if (!(value is BilesenStili stil)) { return ozellikler; }
+
+            var sonuc = new PropertyDescriptor[ozellikler.Count];
+            for (int i = 0; i < sonuc.Length; i++)
+            {
+                PropertyDescriptor ozellik = ozellikler[i];
+                sonuc[i] = EtkiliMi(stil, ozellik.Name)
+                    ? ozellik
+                    : TypeDescriptor.CreateProperty(typeof(BilesenStili), ozellik, ReadOnlyAttribute.Yes);
+            }
+            return new PropertyDescriptorCollection(sonuc);
+        }
+
+        /// <summary>
+        /// Every property read here must carry RefreshProperties.All, otherwise the grid keeps
+        /// showing the old state after it changes.
+        /// </summary>
+        private static bool EtkiliMi(BilesenStili stil, string ozellik)
+        {
+            // Always editable, so that a hidden component can be shown again.
+            if (ozellik == nameof(BilesenStili.Gorunur)) { return true; }
+            if (!stil.Gorunur) { return false; }
+
+            switch (ozellik)
+            {
+                case nameof(BilesenStili.TabakaRengi):
+                    return !string.IsNullOrEmpty(stil.Tabaka);
+                case nameof(BilesenStili.CizgiTipiOlcegi):
+                    return stil.CizgiTipi != CizgiTipi.Surekli;
+                default:
+                    return true;
+            }
+        }
+    }
 }
